When a holiday output time zone is imported, the keys of its `sch` map are meant to be start times in minutes from midnight, so someone writing the YAML by hand has to work out that 17:30 is 1050. Let import also accept 24-hour clock times such as `8:00` or `17:30` as keys. Minute keys must keep working, and exported files must not change.

On import, `PopulateFromExportModel` clears the entity's spans and hands `Schedule` to `TimeZoneImportHelpers.AddTimeSpans` exactly as it came out of the YAML. Nothing in this method interprets the keys, so the only notation that works is whatever the helper understands. That is probably the plain minute count, because minutes from midnight are what the export produces. This is fine for a file that was exported and re-imported, but awkward for one written or adjusted by hand, where a slip in the arithmetic silently moves a holiday schedule.

I want to translate the keys here, just before they reach the helper, and leave the helper alone. `AddTimeSpans` is probably shared with other time zone models, and a change there would widen what they accept as well. Changing the export to write clock times is also out, because the stored format would then differ for everyone who reads those files. A private `ToMinuteKeys` that returns a dictionary of the same type keeps the call and its factory lambda as they are.

For parsing, `TimeSpan.TryParseExact` with the format `h\:mm` fits well: it takes one or two hour digits, requires two minute digits, and rejects hours above 23 and minutes above 59. With a map of `8:00` and `17:30`, the present code passes those two strings straight on; the new code passes `480` and `1050`. A map of `0` and `480` contains no colon, so neither key matches the format and both go through unchanged. A key like `24:00` or `8:5` does not match either, so it also reaches the helper untouched and gets whatever treatment it gets today. I prefer that to inventing a second error path for bad keys in this class.

Mixing notations creates one new situation: `480` and `8:00` are distinct YAML keys but name the same minute. Letting the later one win would hide a contradiction in the file, so I use `Dictionary.Add`, which throws `ArgumentException` on the second. For that reason the conversion runs before `ClearTimeSpans`, so a contradictory map fails while the existing spans are still in place. A null `Schedule` is returned as null, which leaves that case to the helper as now. Entries are added in the order they are read, without sorting, since the helper may depend on that order.

Tests should pin down that `8:00` and `08:00` each produce a span starting at minute 480, that `0:00` gives 0 and `23:59` gives 1439, and that a map with only minute keys yields the same spans as before. Another should check that `480` together with `8:00` throws and leaves the entity's spans uncleared. `DataImportUtility` runs this model through `DoImportWithReferences`, and how that method reports an `ArgumentException` still has to be checked.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ProtectorNet.DataMigrator.ObjectTree
@@ -67,13 +68,17 @@
             model.Name = Name;
             model.Description = Description;
 
+            // Converted before the clear, so a schedule that names one minute twice fails while the
+            // existing spans are still in place.
+            var schedule = ToMinuteKeys(Schedule);
+
             // The old spans are cleared before any are added, so importing replaces the schedule
             // rather than appending to it.
             TimeZoneImportHelpers.ClearTimeSpans(container, model.TimeSpans);
 
             TimeZoneImportHelpers.AddTimeSpans(
                 model.TimeSpans,
-                Schedule, 
+                schedule,
                 (start, end, tzType) =>
                 {
                     // Holiday spans carry no day of week; the factory builds each one from start,
@@ -99,6 +104,31 @@
                 ErrorActionTaken.Replace);
         }
 
+        /// <summary>
+        /// Rewrites clock time keys such as "8:00" or "17:30" as minutes from midnight, the form the
+        /// export writes. Any other key is passed on as it stands, and the entry order is kept.
+        /// </summary>
+        private static Dictionary<string, OutputTimeZoneMode> ToMinuteKeys(Dictionary<string, OutputTimeZoneMode> schedule)
+        {
+            if (schedule == null)
+                return null;
+
+            var result = new Dictionary<string, OutputTimeZoneMode>(schedule.Count);
+
+            foreach (var entry in schedule)
+            {
+                var key = entry.Key;
+
+                if (TimeSpan.TryParseExact(key, @"h\:mm", CultureInfo.InvariantCulture, out var time))
+                    key = (time.Hours * 60 + time.Minutes).ToString(CultureInfo.InvariantCulture);
+
+                // Throws ArgumentException if "480" and "8:00" both appear, as they are the same minute.
+                result.Add(key, entry.Value);
+            }
+
+            return result;
+        }
+
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
